The open-sessions list can be narrowed by agent version, computer name, domain name and remote flag only. A filter on IpAddress, IsOffline or SessionStart is silently ignored, so the user gets the unfiltered list, and sorting by IsOffline quietly sorts by domain instead. Please make all three fields work as filters in both filter lists, and IsOffline as a sort field. SessionStart should select the 24-hour day beginning at the given moment, a bare date meaning the UTC day; in Filters, the match modes dateIsNot, dateBefore and dateAfter should apply to it. An unreadable date or flag should fail the request.

The page query accepts two lists of conditions, Filters and CustomFilter, and each goes through its own switch on the field name. The comment above the second list says it maps onto the same four conditions as the first. The comment above the first says that an entry whose key matches no case is passed over. So a request that filters on IpAddress, IsOffline or SessionStart succeeds and returns rows as though no such condition had been sent.

That silence is the real problem. An administrator who asks for offline sessions and gets the online ones too has no sign that the condition was dropped. The sort mapping has a similar gap: LogonType becomes IsRemote, but IsOffline matches no branch and falls into the final else, which sorts by Domain.FQDN. The rows come back in an order that has nothing to do with the column chosen.

For IpAddress I follow the existing text filters: lower the column and look for the value as a substring. A stricter address comparison is possible, but the neighbouring text columns all behave this way, and a user typing part of an address expects partial matches. The consequence is that "10.0.0.1" also finds "10.0.0.12". I accept that, because one odd field among similar ones would be harder to explain.

IsOffline follows IsRemote: Convert.ToBoolean on the value, then an equality check. In the Filters branch that accepts "true" and "false" in any letter case and throws on "yes", which the existing comment says ends in the catch and a failed result. I keep that behaviour for the new flag. Falling back to no condition on bad text would bring back the very silence I am trying to remove.

SessionStart needs more thought, because equality on a timestamp is useless to someone picking a day. The natural question is which sessions started on a given day, so the value has to become a range. I treat it as the instant at which the day begins and take 24 hours from there, including the start and excluding the end.

I considered truncating the value to its UTC date instead. That breaks for a caller who is not on UTC. A browser three hours ahead of UTC that serialises local midnight of 20 May 2024 sends "2024-05-19T21:00:00Z". Truncation would select 19 May in UTC, which is mostly the wrong day. Keeping the instant gives 19 May 21:00 to 20 May 21:00 UTC, exactly the day the user picked. A bare "2024-05-20" is read as UTC midnight and covers 20 May in UTC. This rests on SessionStart being stored in UTC, which is probably so but worth checking.

Reading the value needs care in the Filters branch, because the entry goes through JObject.Parse, and Newtonsoft turns an ISO date with a time into a DateTime while leaving a bare date as text. Going through a string would drop the kind of that DateTime. A value such as "2024-05-20T00:00:00+03:00" becomes a local-time DateTime, and its plain text would then be misread as UTC on a server in another zone. So I pass the token's own value and convert it by kind: local is converted to UTC, and anything else is taken as already UTC.

In CustomFilter the value is a plain object, so it may arrive as a DateTime, a string or some JSON element type. The same conversion covers these: a DateTime goes by its kind, and everything else is turned into text and parsed with the invariant culture, assuming UTC when no zone is given. Both branches share this code, because two copies of the date rules would soon drift apart. The other two fields are one-line conditions, and I write them out in each switch as the existing cases are.

The match mode matters for dates in a way it does not for text. Someone who picks "before" and gets the day itself is misled, and for dateIsNot the default range would be the exact opposite of the request. So I honour dateIsNot, dateBefore and dateAfter, and treat every other mode as the day itself. Those names are compared after ToFirstCharUpper has run, hence the capitalised forms in the code.

I leave the text filters ignoring the match mode. Honouring it there is tempting, but a client may already send a mode such as startsWith while relying on substring results, and its lists would shrink without warning. That deserves its own decision. A comment beside the variable states the difference so that nobody takes it for an oversight. CustomFilter gets no mode for dates either, so it always means the day itself.

Take a concrete case with open sessions that started at 09:00 UTC on 19, 20 and 21 May 2024. Today a Filters entry SessionStart with the value "2024-05-20" changes nothing, and all three sessions match. Afterwards the plain mode keeps only the one from the 20th, dateBefore keeps the 19th, dateAfter keeps the 21st, and dateIsNot keeps the 19th and the 21st. A session that starts exactly at midnight opening 21 May belongs to the 21st, since the end of the range is excluded.

Some edges remain. A day with a clock change lasts 23 or 25 hours locally, so the fixed 24 hours is off by an hour on those two days a year; getting that right needs a zone name rather than an instant, and I do not think a list filter justifies it. A value that carries a time of day simply starts its window there. An unreadable date throws while the query is being composed, so the request fails in the same way as a bad IsRemote text.

What callers will notice is limited. A request that already sends one of the three fields starts getting fewer rows, or a failure if the value is unreadable, and a sort on IsOffline changes order. The existing cases keep their conditions, and fields outside both switches are still passed over. The comment about four conditions becomes wrong, so it has to be reworded, and the one calling every value a search text has to allow for a day.

Tests can build the repository directly over a context, as the repository tests already do. They should pin each new field in both lists, a false value for IsOffline as well as a true one, and the four date outcomes with sessions placed exactly on the start and end of the day. A value with an offset should be compared with the same instant written in UTC. One case should check that bad date text yields a failed result, and another that sorting by IsOffline no longer follows the domain name.

@@ -21,6 +21,7 @@
 using SessionLimit.Web.Common.Helpers;
 using SessionLimit.Web.Common.Items;
 using SessionLimit.Web.Common.Constants;
+using System.Globalization;
 using System.Reflection;
 
 namespace SessionLimit.Data.Repository.Repository.EntityFramework
@@ -63,8 +64,9 @@
                 #region filters
 
                 // Each Filters entry holds a JSON object as its value, whose "value" property is
-                // the search text. Entries whose key matches none of the cases below are passed
-                // over. Several entries combine with AND, because each adds another Where.
+                // the search text, the wanted flag or, for SessionStart, the wanted day. Entries
+                // whose key matches none of the cases below are passed over. Several entries
+                // combine with AND, because each adds another Where.
                 if (pItem.Filters != null)
                 {
                     foreach (KeyValuePair<string, object> item in pItem.Filters)
@@ -78,6 +80,8 @@
                         // This lowered value is used for the text filters, and the Contains checks
                         // compare the lowered columns against it.
                         var oVal = rawValue.ToLowerEng();
+                        // Only the SessionStart filter looks at the match mode. The text filters
+                        // always search for a substring, whatever mode is sent.
                         var matchMode = ((string)filterValue.matchMode).ToFirstCharUpper();
 
                         // An empty search text adds no condition for this entry.
@@ -101,6 +105,29 @@
                                     sqlData = sqlData.Where(x => x.Domain.FQDN.ToLower().Contains(oVal));
                                     break;
 
+                                case "IpAddress":
+                                    // A substring match like the other text filters: a search of
+                                    // "10.0.0.1" finds "10.0.0.12" as well.
+                                    sqlData = sqlData.Where(x => x.Computer.IpAddress.ToLower().Contains(oVal));
+                                    break;
+
+                                case "IsOffline":
+                                    // Accepts the same texts as IsRemote below, and any other text
+                                    // fails the request in the same way.
+                                    var isOffline = Convert.ToBoolean(oVal);
+
+                                    sqlData = sqlData.Where(x => x.IsOffline == isOffline);
+                                    break;
+
+                                case "SessionStart":
+                                    // JObject.Parse turns an ISO date with a time into a DateTime.
+                                    // The token's own value is passed on instead of rawValue,
+                                    // because the text form no longer tells local time from UTC.
+                                    var startDay = ((JValue)filterValue.value).Value;
+
+                                    sqlData = ApplySessionStartFilter(sqlData, startDay, matchMode);
+                                    break;
+
                                 case "IsRemote":
                                     // Convert.ToBoolean on a string accepts only "true" or "false"
                                     // in any letter case. Any other text, such as "yes" or "1",
@@ -120,8 +147,9 @@
                 #region customFilters
 
                 // CustomFilter items carry a field name and a plain value instead of a JSON
-                // string. They map onto the same four conditions as Filters and stack onto the
-                // same query, so a field named in both lists is filtered twice with AND.
+                // string. They map onto the same fields as Filters and stack onto the same query,
+                // so a field named in both lists is filtered twice with AND. No match mode is read
+                // here, so SessionStart always selects the given day itself.
                 if (pItem.CustomFilter != null)
                 {
                     for (int i = 0; i < pItem.CustomFilter.Length; ++i)
@@ -157,6 +185,23 @@
                                     sqlData = sqlData.Where(x => x.Domain.FQDN.ToLower().Contains(value));
                                     break;
 
+                                case "IpAddress":
+                                    value = Convert.ToString(oVal).ToLowerEng();
+
+                                    sqlData = sqlData.Where(x => x.Computer.IpAddress.ToLower().Contains(value));
+                                    break;
+
+                                case "IsOffline":
+                                    // Converted by the same rules as IsRemote below.
+                                    var isOffline = Convert.ToBoolean(oVal);
+
+                                    sqlData = sqlData.Where(x => x.IsOffline == isOffline);
+                                    break;
+
+                                case "SessionStart":
+                                    sqlData = ApplySessionStartFilter(sqlData, oVal, "DateIs");
+                                    break;
+
                                 case "IsRemote":
                                     // Convert.ToBoolean on an object passes a boolean through and
                                     // parses a string as in the Filters branch. A number gives
@@ -214,6 +259,10 @@
                         {
                             // The logon type text starts with Interactive or Remote.
                             key = "IsRemote";
+                        }
+                        else if ("IsOffline" == key)
+                        {
+                            key = "IsOffline";
                         }
                         else {
                             key = "Domain.FQDN";
@@ -285,6 +334,60 @@
                 // stay in the log.
                 return await Task.FromResult(new ResultItem(false, null, MessageConstants.UnwantedErrorOccurred, System.Net.HttpStatusCode.OK));
             }
+        }
+
+        /// <summary>
+        /// Narrows sessions by the day on which they started. The value marks the instant at which
+        /// that day begins, and the day lasts 24 hours from there. A caller that sends its own
+        /// local midnight therefore gets its own calendar day, and a bare date means the UTC day.
+        /// </summary>
+        /// <param name="query">The sessions selected so far.</param>
+        /// <param name="value">A DateTime, or a value whose text is a date.</param>
+        /// <param name="matchMode">
+        /// DateIsNot, DateBefore or DateAfter. Any other mode selects the day itself.
+        /// </param>
+        private static IQueryable<t_Sessions> ApplySessionStartFilter(IQueryable<t_Sessions> query, object value, string matchMode)
+        {
+            // Both bounds are computed outside the lambdas, so EF Core sends them as query
+            // parameters. The end is exclusive: it is the first instant of the following day.
+            var dayStart = ToUtcInstant(value);
+            var dayEnd = dayStart.AddDays(1);
+
+            switch (matchMode)
+            {
+                case "DateIsNot":
+                    return query.Where(x => x.SessionStart < dayStart || x.SessionStart >= dayEnd);
+
+                case "DateBefore":
+                    return query.Where(x => x.SessionStart < dayStart);
+
+                case "DateAfter":
+                    return query.Where(x => x.SessionStart >= dayEnd);
+
+                default:
+                    return query.Where(x => x.SessionStart >= dayStart && x.SessionStart < dayEnd);
+            }
+        }
+
+        /// <summary>
+        /// Reads a filter value as a UTC instant. A value without any zone information is taken as
+        /// UTC already. Text that is not a date throws FormatException.
+        /// </summary>
+        private static DateTime ToUtcInstant(object value)
+        {
+            if (value is DateTime date)
+            {
+                // ToUniversalTime would treat an unspecified kind as server local time, so only a
+                // value that is marked as local is converted.
+                return date.Kind == DateTimeKind.Local
+                    ? date.ToUniversalTime()
+                    : DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
+
+            return DateTime.Parse(
+                Convert.ToString(value, CultureInfo.InvariantCulture),
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
